Copying function settings today depends on a hand-kept list of all fifteen properties. If a new property is left out of that list, every copy silently falls back to its default. The audio, alert and overlay action settings each repeat their own one-line copy as well, so the copying rule is stated four times in two styles. Please make the copying rule live in one place, so that a new plain property is carried over without further work. Every existing Clone call must keep its return type and its results, including independent lists and the case-insensitive translation lookup.

FunctionConfiguration.Clone builds a fresh object and assigns fifteen properties one after another. Only three of those assignments do anything beyond plain copying: NameTranslations, Commands and ViewerCommandAllowlist get new collections. The other twelve restate the property list, and nothing ties the two lists together. If somebody adds a property and forgets the second list, the code still compiles and the copy quietly carries the default value.

The other three settings classes avoid that risk by casting the result of MemberwiseClone. They pay for it with the same line and a similar explanatory comment three times over. So the file has one idea, a copy that can be edited without touching its source, written four times in two styles. The header comment has to explain the split to the reader, which is a good hint that the split is not earning anything.

The smallest fix would be to switch only FunctionConfiguration to MemberwiseClone followed by three assignments. That cures the forgotten-property problem but adds a fourth copy of the cast. I prefer to state the rule once in a small generic base class, CloneableSettings, with a hook named DetachCollections for types that hold mutable collections. The default hook does nothing, which suits the audio, alert and overlay action settings, since their properties are strings, numbers and bools.

The base takes the derived type as its own type parameter so that Clone keeps its precise return type. PresetState assigns the result of Audio.Clone() to an Audio property, and that has to keep compiling without a cast. Implementing ICloneable would return object and push casts out to callers. An extension method could not call MemberwiseClone, because that method is protected. A base class is the natural place for both the call and the hook.

The order inside Clone matters. The shallow copy comes first, and at that moment the copy shares its three collections with the source. The hook then runs on the copy, not on the source, and replaces each shared reference with a new collection. It must assign new objects and never clear or edit the ones it finds, because those still belong to the source at that point. I want that spelled out in the comment on the hook, as it is the one mistake a future override could make.

Take a function with Name "Rose", Repetition 3, DelayMs 250, one command "say hi" and a translation stored under "EN" in an ordinary case-sensitive dictionary. Under the present code the copy has the same name, 3 and 250, its own one-item command list, and a dictionary that also answers to "en". Under the new code the shallow copy brings over "Rose", 3 and 250, and the hook then builds the same separate list and the same case-insensitive dictionary. Adding a second command to the copy leaves the source with one command in both versions.

For an overlay action with Enabled true, WidgetKey "goal", Operation "Add" and Value 2.5, the present Clone is already a bare MemberwiseClone. The new path does the same and then calls an empty hook, so the result is an independent object with those four values. The audio and alert settings behave in the same way. A virtual call that does nothing is a negligible cost for a settings copy.

The odd inputs should stay exactly as odd as they are. A null NameTranslations becomes an empty dictionary today, and the same null-coalescing expression moves into the hook unchanged. A null Commands makes ToList throw ArgumentNullException today, and it still does. Two translation keys that differ only in case, such as "en" and "EN", make the dictionary constructor throw ArgumentException today, and that also remains. I keep the three collections in their present order, so if more than one of them is bad the same failure comes first.

One mechanical difference is that the present FunctionConfiguration.Clone runs the parameterless constructor and its property initializers before overwriting the values, while MemberwiseClone skips both. Since every one of the fifteen properties is overwritten today, none of those defaults survives into the copy, and the outcome is equal. The new form also saves allocating collections that would be thrown away at once.

These types are probably serialized as part of saved presets, so the base class must not disturb that. It declares no properties or fields, only two methods, so it contributes nothing to a property-based serializer. The derived classes keep all their properties and the order in which they are declared. This is also why I leave Volume and Priority where they are, even though audio and alert settings both have them: moving them to a shared base could change the order in which they are written, and it has nothing to do with copying.

The base has to be public, because a public class cannot derive from a less accessible one. The hook stays protected, so callers see no new operation on the settings themselves. The four classes remain sealed and keep their implicit parameterless constructors, so object initializers, such as the one the alert dialog uses to build an AlertConfiguration, go on working. Clone is now inherited and no longer declared on each type; that would matter only to reflection code asking for declared methods alone, which I think is unlikely here.

The comments need attention too. The header says that FunctionConfiguration copies its lists and dictionary by hand while the others use MemberwiseClone, and that stops being true. It should describe the shared rule and name the one class that adds to it. The remark that a shallow copy is enough for strings and value types moves to the base, where it also tells the author of a new settings class when the hook is needed. The note about null and case-insensitive translations stays beside the code it describes.

A test should set every FunctionConfiguration property to a non-default value and compare the copy property by property, ideally by reflection so that later additions are covered. It should also check that the two lists and the dictionary are different instances, that changing them on the copy leaves the source alone, that a lookup ignores case, and that null translations give an empty dictionary. For the other three classes it is enough to check equal values, a distinct object and the exact runtime type. What remains open afterwards is that a new collection property still has to be added to the hook; forgetting it would share the collection instead of losing the value, so the test should cover reference-typed properties as well.

@@ -1,10 +1,10 @@
 /*
  * Settings for what a matched live event does: a function with commands, repetition and timing, an
- * audio clip, an on-screen alert and an overlay widget action. Each settings class offers Clone so
- * a copy can be edited without changing the source. FunctionConfiguration copies its lists and
- * dictionary by hand; the others use MemberwiseClone, which is enough because their properties are
- * strings and value types. Event arguments and small records for gift countries and speech voices
- * round out the types.
+ * audio clip, an on-screen alert and an overlay widget action. Each settings class inherits Clone
+ * from CloneableSettings so a copy can be edited without changing the source. The shared Clone is a
+ * shallow copy, which is enough for strings and value types; FunctionConfiguration also replaces
+ * its lists and dictionary on the copy. Event arguments and small records for gift countries and
+ * speech voices round out the types.
  */
 namespace CybeRia.Core;
 using System;
@@ -12,7 +12,34 @@
 using System.Linq;
 using System.Text.Json.Serialization;
 
-public sealed class FunctionConfiguration
+/// <summary>
+/// Shared copy behaviour of the settings classes. TSelf is the settings class itself, so Clone
+/// returns that type without a cast at the call site.
+/// </summary>
+public abstract class CloneableSettings<TSelf> where TSelf : CloneableSettings<TSelf>
+{
+    /// <summary>
+    /// Copies every property as is, then lets the copy replace the collections it still shares
+    /// with the source.
+    /// </summary>
+    public TSelf Clone()
+    {
+        var copy = (CloneableSettings<TSelf>)MemberwiseClone();
+        copy.DetachCollections();
+        return (TSelf)copy;
+    }
+
+    /// <summary>
+    /// Runs on the fresh copy. Override it when a class has mutable collections, and assign new
+    /// ones; the instances found here still belong to the source and must not be edited. Strings
+    /// and value types need nothing.
+    /// </summary>
+    protected virtual void DetachCollections()
+    {
+    }
+}
+
+public sealed class FunctionConfiguration : CloneableSettings<FunctionConfiguration>
 {
     public string NameKey { get; set; } = "";
     public string OriginalName { get; set; } = "";
@@ -34,27 +61,15 @@
     /// NameTranslations becomes empty, and the copy compares keys case-insensitively whatever
     /// comparer the source used.
     /// </summary>
-    public FunctionConfiguration Clone() => new()
+    protected override void DetachCollections()
     {
-        Name = Name,
-        NameKey = NameKey,
-        OriginalName = OriginalName,
-        NameLanguage = NameLanguage,
-        NameTranslations = new Dictionary<string, string>(NameTranslations ?? new(), StringComparer.OrdinalIgnoreCase),
-        Repetition = Repetition,
-        DelayMs = DelayMs,
-        IntervalMs = IntervalMs,
-        MultiplyByTrigger = MultiplyByTrigger,
-        HideInOverlay = HideInOverlay,
-        ImagePath = ImagePath,
-        BackgroundPath = BackgroundPath,
-        Commands = Commands.ToList(),
-        AllowViewerCommands = AllowViewerCommands,
-        ViewerCommandAllowlist = ViewerCommandAllowlist.ToList(),
-    };
+        NameTranslations = new Dictionary<string, string>(NameTranslations ?? new(), StringComparer.OrdinalIgnoreCase);
+        Commands = Commands.ToList();
+        ViewerCommandAllowlist = ViewerCommandAllowlist.ToList();
+    }
 }
 
-public sealed class AudioConfiguration
+public sealed class AudioConfiguration : CloneableSettings<AudioConfiguration>
 {
     public string SelectedAudioId { get; set; } = "";
     public string FileName { get; set; } = "";
@@ -62,13 +77,9 @@
     public int Volume { get; set; } = 100;
     public int Priority { get; set; }
     public bool PlayEveryRepetition { get; set; }
-    /// <summary>
-    /// A shallow copy is independent here because every property is a string or a value type.
-    /// </summary>
-    public AudioConfiguration Clone() => (AudioConfiguration)MemberwiseClone();
 }
 
-public sealed class AlertConfiguration
+public sealed class AlertConfiguration : CloneableSettings<AlertConfiguration>
 {
     public bool Enabled { get; set; }
     public string MediaPath { get; set; } = "";
@@ -82,22 +93,14 @@
     public bool ShowEventName { get; set; }
     public bool ShowBrand { get; set; }
     public int Priority { get; set; }
-    /// <summary>
-    /// Same shallow copy as AudioConfiguration; all properties are strings, ints or bools.
-    /// </summary>
-    public AlertConfiguration Clone() => (AlertConfiguration)MemberwiseClone();
 }
 
-public sealed class OverlayEventAction
+public sealed class OverlayEventAction : CloneableSettings<OverlayEventAction>
 {
     public bool Enabled { get; set; }
     public string WidgetKey { get; set; } = "";
     public string Operation { get; set; } = "Add";
     public double Value { get; set; } = 1.0;
-    /// <summary>
-    /// WidgetKey, Operation and Value are copied as is; no field is shared by reference.
-    /// </summary>
-    public OverlayEventAction Clone() => (OverlayEventAction)MemberwiseClone();
 }
 
 public sealed record GiftCountryInfo(string Code, string Name, string Flag, string FileName, int GiftCount)
